An ArpHeader wrapped around JSON text already holds the opcode and both addresses. Yet reading OpCode, DstIp or SrcIp on the wrapper throws NotSupportedException, so anyone needing one value must fetch the text and parse it themselves.

Reading these three properties on the wrapper should return what the wrapped text says. An address that is absent or null should read as null. An absent or null opcode should fail with InvalidOperationException rather than produce an invented value, and malformed text should fail on reading. Setting any of them must keep throwing NotSupportedException, and the stored text must stay untouched.

The wrapper keeps its JSON in a readonly string, and the comment at the top says that the text is stored untouched and handed back by ToJson and GetJson. The three typed accessors ignore that string. Each getter and each setter is a bare throw of NotSupportedException. The information is in the object, but the only way to reach it is to take the text out and parse it again elsewhere.

For the setters the refusal makes sense. The field is readonly and the text also serves equality and hashing, so accepting a new value would mean either rewriting the string or holding a value that disagrees with it. The getters have no such excuse: reading a field changes nothing. So I make the getters answer from the text and leave the setters exactly as they are, including their message. That message is a little broad once reads work, but rewording it is not part of what is wanted.

Take the text {"op_code":"ARP_REQUEST","dst_ip":"10.0.0.5"}. Today DstIp, SrcIp and OpCode all throw NotSupportedException, whatever the text contains. With the new getters DstIp returns "10.0.0.5" and SrcIp returns null, because there is no src_ip. OpCode converts "ARP_REQUEST" to OpCodeEnum, which succeeds provided the enum maps that name, as it probably does. With the empty object {} both addresses are null and OpCode throws InvalidOperationException.

The opcode needs different treatment from the addresses because its type appears to be a plain enum with no room for "absent". Returning the default member would look like a real opcode that the text never mentioned, which is worse than an error. A string can be null, so a missing address has a natural answer. An explicit JSON null is treated the same way as a missing field in both cases: the string conversion yields null, and the opcode getter checks for the null token type before converting.

One alternative is to deserialize the whole text into an ArpHeader and forward each getter to it. That drags in whatever converters are attached to the model type, and a bad opcode would then stop someone from reading an address. Looking up a single field in a JObject keeps the three reads independent of each other's values. The price is that the wire names op_code, dst_ip and src_ip now stand in this class as constants. I infer them from the property names and the usual style of this API, so they should be checked against the attributes on the model before this goes in.

The lookup prefers an exact name and then accepts one that differs only in case. This follows the way Newtonsoft.Json matches members when it deserializes, so text the library would accept for the model should be readable here too. Only top-level fields are considered. The library does the opcode conversion, so any enum member names declared for serialization are respected, and an unknown opcode string surfaces as the library's own conversion error instead of being swallowed.

Parsing happens at the moment of a read, not when the object is built. A wrapper that is only passed along keeps costing nothing extra, and malformed text can still be carried and returned verbatim. The failure appears as a JsonReaderException from whichever getter is called first. Each read parses again; for a header with three small fields that is acceptable, and it leaves no second copy of the data to keep in step with the string.

There is one limit to be clear about. OpCode is an override, so it also works through an ArpHeader reference. DstIp and SrcIp are not marked as overrides, so a read through an ArpHeader reference probably reaches a different member and is unaffected. Changing that would depend on how the base class declares them, so I keep their declarations and promise the behaviour only for reads on the wrapper itself. Several comments have to follow: the summary at the top, the one on OpCode, and the one in Validate claiming the text is never parsed. Validate itself still reports nothing.

Tests should pin the values from a complete text, null for a missing and for an explicitly null address, and InvalidOperationException for a missing and a null opcode. One should read OpCode through an ArpHeader reference. Another should confirm that all three setters still throw NotSupportedException, and that ToJson returns the identical string after the getters have been used. Finally, malformed text should construct without complaint and fail only on a read.

@@ -1,9 +1,11 @@
 /*
  * Stands in for an ArpHeader whose JSON is already available as text. The string is stored
  * untouched, returned by ToJson and GetJson, and used for equality and hashing. The typed
- * accessors declared here throw NotSupportedException, and validation reports nothing.
+ * accessors declared here read their values from that text on demand; setting them throws
+ * NotSupportedException, since the text never changes. Validation reports nothing.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using EvteTo.Binding.OpenApi.Model;
@@ -17,12 +19,24 @@
 
         private readonly string _jsonString;
 
+        // Names of the fields as they appear in the wrapped text.
+        private const string OpCodeField = "op_code";
+        private const string DstIpField = "dst_ip";
+        private const string SrcIpField = "src_ip";
+
         /// <summary>
         /// An override, so code reaching OpCode through an ArpHeader reference also gets the
-        /// exception.
+        /// value held in the wrapped text. The enum cannot express a missing opcode, so reading
+        /// one that is absent or null throws InvalidOperationException.
         /// </summary>
         public override OpCodeEnum OpCode {
-             get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");}
+             get {
+                 JToken token = ReadField(OpCodeField);
+                 if (token == null || token.Type == JTokenType.Null) {
+                     throw new InvalidOperationException("The wrapped Json string has no " + OpCodeField + " value");
+                 }
+                 return token.ToObject<OpCodeEnum>();
+             }
              set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");}
         }
 
@@ -33,13 +47,19 @@
             this._jsonString = jsonString;
         }
 
+        /// <summary>
+        /// The destination address in the wrapped text, or null when it is absent or null there.
+        /// </summary>
         public  string DstIp {
-             get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");}
+             get { return (string)ReadField(DstIpField); }
              set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");}
         }
 
+        /// <summary>
+        /// The source address in the wrapped text, or null when it is absent or null there.
+        /// </summary>
         public  string SrcIp {
-             get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");}
+             get { return (string)ReadField(SrcIpField); }
              set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");}
         }
 
@@ -49,6 +69,17 @@
 
         public string GetJson() {
             return this._jsonString;
+        }
+
+        /// <summary>
+        /// Looks up one top-level field of the wrapped text, preferring the exact name and then
+        /// one that differs only in case. Returns null when there is no such field. The text is
+        /// parsed on each call, so malformed text fails here with JsonReaderException and not in
+        /// the constructor.
+        /// </summary>
+        private JToken ReadField(string name) {
+            JObject wrapped = JObject.Parse(this._jsonString);
+            return wrapped.GetValue(name, StringComparison.OrdinalIgnoreCase);
         }
 
         override public bool Equals(object input) {
@@ -72,7 +103,7 @@
         }
 
         override public IEnumerable<IValidationResult> Validate() {
-            // The wrapped text is never parsed, so an invalid opcode or address inside it goes
+            // The wrapped text is not read here, so an invalid opcode or address inside it goes
             // unreported.
             yield break;
         }
